The countdown in gameplay gives no warning as it runs out. The timer text looks the same at 2:00 and at 0:03, so a player aiming through a scope often only finds out the time is up when the game-over fade starts.

When the last few seconds begin, the timer should warn the player:
- it turns a warning colour,
- it pulses once each second,
- a short "Hurry Up!" notice appears,
- and, if sounds are on, a tick plays each second.

The threshold and colour should be settable in the inspector, and the warning should be easy to switch off. A won level should not be left showing the warning colour.

The countdown lives in Update. When the game has started, is not over and is not paused, it takes Time.deltaTime off time. It splits the result into min and sec and writes GameTimerTxt.text as "m:ss". When time drops below 1 it sets time to 0, clears isGameStarted and starts OnGameOver. Nothing else reacts to how much time is left. The text keeps the same colour and alpha the whole run. No sound plays, and hitText is only used for shot names from getHitPoint. So the only sign that time is running out is the digits.

The feature is a low-time warning with a threshold in seconds, set in the inspector as lowTimeWarning with a default of 10. Once time is at or below it, the timer text switches to lowTimeColor, red by default. On every new whole second the text dips to 0.3 alpha and comes back. A tick clip plays once per second, but only when the "Sounds" pref is "True", which is the same check Hud and pauseButtonsAction already make before playing click. A threshold of zero or less turns the whole warning off, which is the "option" half of the request.

I hang the check off the line that writes GameTimerTxt.text, and pass it min * 60 + sec, the whole seconds the player can see. That keeps the tick in step with the digits rather than with the raw float. Placing the call there also means it sits inside the same guards as the countdown. It does nothing while isPause is set, after isOver is set, or once isGameStarted is cleared. The comment at the top of Update already says what a pause freezes, so I extend it to name the warning. I do not touch Time.timeScale, in keeping with how pausing works today.

Here is an example with lowTimeWarning left at 10. At time 10.6 the present code shows "0:10", and the new code also shows "0:10" in the normal colour, because 10.6 is above the threshold and the check returns early. At time 9.98 the present code shows "0:09" and nothing else happens. The new code shows "0:09" in red, puts "Hurry Up!" into hitText, pulses the timer and plays the tick once. Later frames at 9.5 or 9.1 still pass 9, which equals lastWarnedSecond, so no second tick fires until the display reaches "0:08".

The comparison is time > lowTimeWarning for the early return, so a time of exactly 10.0 counts as inside the window. It shows "0:10" and ticks on 10. The comment above the method does not state this; its example covers only 10.6 and 9.98. I also skip the tick when the seconds shown are 0 or less. The frame that reaches "0:00" is the one that starts OnGameOver, and a tick on top of the fade would be noise.

For the "Hurry Up!" notice I reuse hitText and the existing hideHitText coroutine, in the same way getHitPoint does: set the text, fade in over 0.2 seconds, and let hideHitText fade it out after 2 seconds. The notice fires only when the warning first turns on, which isLowTime guards. If a shot name is showing at that moment, the notice replaces it. A hideHitText still pending from that shot may fade it out a little early. I accept that, since both are brief messages in the same slot and the timer colour carries the warning anyway.

For the pulse I use CrossFadeAlpha with ignoreTimeScale true, as the file already does for blacky and hitText. A small restoreTimerAlpha coroutine waits 0.25 seconds and fades back to full alpha. The text is therefore never left dim, even if the game pauses mid-pulse. The coroutine runs on a WaitForSeconds that does not depend on isPause, and timeScale stays at 1 during a pause.

The tick clip is a new public field. Scenes that do not assign it would hand PlayOneShot a null clip, so the sound is played only when tick is set. This is not a general null guard. It is what makes the sound optional while the visual warning still works. The test scaffolding probably builds the controller without a tick clip, and this keeps those setups working.

I considered driving the colour straight from time in every frame, for example by lerping the colour by how far into the window the timer is. It would need no state, but it gives no natural point for a once-per-second tick or a one-time notice. I also considered a separate UI object for the warning, but the file builds its popups from prefabs passed in from outside, and a new prefab is more than this needs. The fields isLowTime and lastWarnedSecond are the minimum state for "start once" and "once per second".

Ending a level needs care. In OnGameUp the player has won, so leaving the timer red with time still on it would be misleading. I call stopLowTimeWarning there, right before isGameStarted is cleared. It puts back the colour saved when the warning began and snaps alpha to 1, and it does nothing if the warning never started. In OnGameOver I leave the red "0:00" in place, since time really has run out and that is the message the fade should carry. The countdown has already stopped by then, so no further ticks play.

getCountForAnimal is public and is what arms the countdown. It reads "GPTime" and sets isGameStarted. Before that I call stopLowTimeWarning and reset lastWarnedSecond to -1. If it is ever called again on the same controller, the new countdown then starts in its normal colour and ticks again on its first warned second. When a level starts with a stored time already under the threshold, the very first Update turns the warning on, and that is the right behaviour.

I save timerNormalColor at the moment the warning starts, not in Awake or Start. GameTimerTxt may be wired after Awake in test setups. Reading the colour lazily also picks up whatever colour the scene gives the text, with no extra setup.

Nothing here changes what callers already see. GameTimerTxt.text is still formatted the same way, and a pause still freezes the displayed text, which the pause test relies on. No prefs key is added or changed, and getHitPoint, getTarget, getTargetKilledShotgun, getScore and addBonus are untouched.

A test should pin down several things. First, with time set just above lowTimeWarning, one Update leaves the colour unchanged. Second, at or below it the text takes lowTimeColor and hitText reads "Hurry Up!". Third, several frames within one displayed second produce one tick, not several. Fourth, setting lowTimeWarning to 0 disables all of it. Fifth, winning through getTarget after the warning started puts the original colour back. Finally, pausing with Hud("pause") stops the ticks.

@@ -50,6 +50,15 @@
     public float walkRadius = 25;
     public int total_Animal, deer, bear, stag, boar, rabit;
     public float time;
+    // Seconds left at which the countdown warns the player: the timer turns lowTimeColor,
+    // "Hurry Up!" shows once, and every new whole second pulses the timer and plays tick (when
+    // Sounds is on and a clip is set). Zero or less turns the warning off.
+    public float lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    public AudioClip tick;
+    bool isLowTime;
+    int lastWarnedSecond = -1;
+    Color timerNormalColor;
     public GoogleAnalyticsV4 googleAnalytics;
     public AudioSource Musics;
     public GameObject PopObj;
@@ -110,8 +119,8 @@
         Time.timeScale = 1;
     }
 	void Update () {
-        // While paused neither the countdown nor the game-over check runs. Time.timeScale is not
-        // touched.
+        // While paused neither the countdown, the low-time warning nor the game-over check runs.
+        // Time.timeScale is not touched.
         if (isPause) return;
         if (isGameStarted)
         {
@@ -122,6 +131,7 @@
                 int min = Mathf.FloorToInt(time / 60);
                 int sec = Mathf.FloorToInt(time - min * 60);
                 GameTimerTxt.text = string.Format("{0:0}:{1:00}", min, sec);
+                checkLowTime(min * 60 + sec);
                 // Below 1 second the display already reads 0:00. Clearing isGameStarted ends the
                 // countdown, so OnGameOver starts only once.
                 if (time < 1)
@@ -135,7 +145,49 @@
         }
     }
 
+    // Called each countdown frame with the whole seconds shown on the timer. Example: with
+    // lowTimeWarning 10, time 10.6 ("0:10") gives no warning; time 9.98 ("0:09") turns the timer
+    // red, shows "Hurry Up!" and ticks once, then each new second (8, 7, ... 1) ticks once more.
+    void checkLowTime(int secondsLeft)
+    {
+        if (lowTimeWarning <= 0 || time > lowTimeWarning) return;
+        if (!isLowTime)
+        {
+            isLowTime = true;
+            timerNormalColor = GameTimerTxt.color;
+            GameTimerTxt.color = lowTimeColor;
+            hitText.text = "Hurry Up!";
+            hitText.CrossFadeAlpha(1, .2f, true);
+            StartCoroutine(hideHitText());
+        }
+        // No tick on 0:00, that frame starts OnGameOver.
+        if (secondsLeft == lastWarnedSecond || secondsLeft <= 0) return;
+        lastWarnedSecond = secondsLeft;
+        if (tick != null && PlayerPrefs.GetString("Sounds").Equals("True"))
+        {
+            GetComponent<AudioSource>().PlayOneShot(tick);
+        }
+        GameTimerTxt.CrossFadeAlpha(.3f, .1f, true);
+        StartCoroutine(restoreTimerAlpha());
+    }
+    IEnumerator restoreTimerAlpha()
+    {
+        yield return new WaitForSeconds(.25f);
+        GameTimerTxt.CrossFadeAlpha(1, .1f, true);
+    }
+    // Puts back the colour the timer had before the warning began and makes it fully visible.
+    void stopLowTimeWarning()
+    {
+        if (!isLowTime) return;
+        isLowTime = false;
+        GameTimerTxt.color = timerNormalColor;
+        GameTimerTxt.CrossFadeAlpha(1, 0f, true);
+    }
+
     public void getCountForAnimal() {
+        // A new countdown starts without the warning; it turns on again once time is low.
+        stopLowTimeWarning();
+        lastWarnedSecond = -1;
         time = PlayerPrefs.GetFloat("GPTime");
         isGameStarted = true;
         // The stored rhino count is kept in boar. stag is not read from prefs, so it keeps its
@@ -332,6 +384,8 @@
         isOver = true;
         ControllerObj.SetActive(false);
         PlayerPrefs.SetString("GameStatus", "GameUp");
+        // A win is not shown in the warning colour, even when it came in the last seconds.
+        stopLowTimeWarning();
         isGameStarted = false;
         // Progress advances only when the level played is the newest unlocked one. Example: _Level
         // 3 and _LevelComp 4 make _LevelComp 5. Replaying an older level leaves it unchanged.
